Shots stop appearing once 500 are live: any new shot is silently dropped, so in heavy firefights with split shots the player's newest fire simply fails to come out. The limit is hard-wired, and there is no way to have fresh shots take the place of the oldest ones. Worse, a splitting shot at the limit removes itself even though neither of its two children can be created, so it vanishes mid-flight. The limit should be adjustable, with an option to recycle the oldest shots. A shot that cannot split should keep flying.

Today the seven-argument shot.Create checks shot_list.Count < 500 and, if that fails, does nothing at all. Every shot goes through that overload, because the two shorter overloads forward to it, so the cap applies to player fire and to split children alike. The number 500 is a literal inside the condition, and the comment above it says that new shots are silently dropped.

The split path in Update has a real flaw at that cap. Once splittimer passes 9 and splitcount is still below 4, it calls Create twice for the angled copies and then calls shot_list.Remove(this). If the list is already full, both Create calls are dropped, but the Remove still runs, so the shot disappears with no children. For example, with 500 live shots a shot reaching its split goes away and leaves 499. That is the opposite of what splitting is meant to do.

I want two things. The first is a cap that can be changed, with a switch that makes new shots push out the oldest ones instead of being lost. The second is a split that only happens when there is room. I will keep the cap as a public static on shot next to shotcol and rbcol, defaulting to 500 so current behaviour holds. The recycle switch will be a public static bool defaulting to false. I will not route this through the config menus. Those probably persist settings, and I do not want to touch a stored format for this.

For recycling, shot_list is appended with AddLast, so its First node is always the oldest shot, and RemoveFirst is the natural way to make room. I use a while loop rather than a single removal. If the cap is lowered while more shots are live than the new cap allows, one new shot then trims the list down to fit instead of staying over the limit. The loop also requires Count > 0. With a cap of zero or below it cannot spin on an empty list, and the following Count < cap test simply drops the shot, as happens today.

For splitting, the room check joins the existing splitcount < 4 condition. I considered letting split children recycle too, but that is risky. Update is probably called from a walk over shot_list that reads Next before each call, as the other list walks in this file do. A split that removed the oldest node could unlink the node the walk is about to visit and end that frame's walk early. So splits never recycle. The parent removes itself first, then the two Creates run. If Count < cap held before the split, the list has at most cap - 2 shots after the parent leaves. The first child brings it to at most cap - 1 and the second to at most cap, so Create never needs to recycle for them. The children still take dx, dy, x, y, sp and scol from the parent's fields, which are untouched by the removal, so moving the Remove ahead of the Creates changes nothing else. Removing the node being updated is what the code already does, just later.

One edge is that splitcount is still incremented before the room check. A shot that is refused a split at the cap therefore spends that split generation and tries again ten updates later with a smaller angle, and it never splits after count 3. I accept that: the shot keeps flying, and the rule that children carry the count is unchanged. The comment over the split block stays true, and I add a note about the cap.

With the defaults, a player shot at 500 live shots is still dropped exactly as now. A splitting shot at 500 stays alive, so the count remains 500 instead of falling to 499. With recycling on, a player shot fired at 500 live shots removes the oldest, appends the new one, and the count stays at 500. Two or more below the cap nothing changes for either path.

A test should pin down four cases: Create at the cap with recycling off leaves the list unchanged, with recycling on it removes exactly the first node and appends the new shot, a lowered cap trims the list on the next Create, and a shot hitting its split timer at the cap is still in shot_list afterwards.

@@ -224,6 +224,14 @@
 			private const int enemy_freeze_Range = 265;
 			public static int shotcol;
 
+			/// <summary>
+			/// maxshots caps how many shots may be live at once. When recycleshots is set, a new
+			/// shot fired at the cap replaces the oldest live shot instead of being dropped.
+			/// </summary>
+			public static int maxshots = 500;
+
+			public static bool recycleshots = false;
+
 			public int rnb;
 			
 			public static int rbcol;
@@ -244,8 +252,14 @@
 				Create(x,y,xd,yd,sp,split,-1);
 			}
 			public static void Create(float x, float y, float xd, float yd, float sp, int split, int col) {
-				// Once 500 shots are live, new ones are silently dropped.
-				if(shot_list.Count < 500) {	
+				// Once maxshots shots are live, new ones are silently dropped, unless
+				// recycleshots is set, in which case the oldest shots make room for the new one.
+				if (recycleshots) {
+					while (shot_list.Count >= maxshots && shot_list.Count > 0) {
+						shot_list.RemoveFirst();
+					}
+				}
+				if(shot_list.Count < maxshots) {	
 					shot ns = new shot();
 					ns.x = x;
 					ns.y = y;
@@ -355,16 +369,19 @@
 						if(splittimer > 9) {
 							splittimer = 0;
 							splitcount++;
-							if(splitcount < 4) {
+							// A split swaps one shot for two, so it needs a free slot. At the cap the
+							// shot keeps flying unsplit instead of vanishing. The parent is removed
+							// first, so the children always fit and never recycle other shots.
+							if(splitcount < 4 && shot_list.Count < maxshots) {
 								float newshotdx = dx;
 								float newshotdy = dy;
+								shot_list.Remove(this);
 								TFormR(0f, 0f, (int)(8f - splitcount * 1.75f), ref newshotdx, ref newshotdy);
 								Create(x, y, newshotdx, newshotdy, sp, splitcount, scol);
 								newshotdx = dx;
 								newshotdy = dy;
 								TFormR(0f, 0f, (int)(-8f + splitcount * 1.75f), ref newshotdx, ref newshotdy);
 								Create(x, y, newshotdx, newshotdy, sp, splitcount, scol);
-								shot_list.Remove(this);
 							}
 						}
 					}
